A print dialog that has been closed once cannot be used again. If the same instance is shown with a second document, pressing OK no longer prints or closes it. Showing one instance several times in a row should work every time, and no showing should be left offering print profiles loaded for an earlier one. Single-use callers should see no difference.

FlowDocumentPrint_FormClosing treats closing as the end of the object's life: it detaches FlowDocumentPrint_OnOKButtonClicked from OnOKButtonClicked and detaches itself from FormClosing. For a form shown with ShowDialog that assumption is wrong. Closing a modal form hides it without disposing it, and the same instance may legally be shown again. After the first close, OnOKButtonClicked no longer has this form's handler, so the second showing has an OK button with no print logic behind it. Callers keep the dialog in a using block, and some controls call ShowPrintDialog for several documents; whether any path does so twice on one instance still has to be checked, but the class should not forbid it silently.

The direct fix is to stop detaching. Both handlers are methods of the form that owns the events, so the subscriptions keep no other object alive and there is no leak to prevent. I could instead attach the OK handler on every ShowPrintDialog call and detach it on every close, but then a failure between the two could leave it attached twice and print a document twice. One subscription for the life of the form cannot drift like that.

Once the instance is reusable, its leftover state matters. The document and title are stored anew by each ShowPrintDialog call, but the profile list is only as fresh as the last successful load. If a later load fails, the list from the previous showing would probably remain, and OK would use a profile from it. So closing gives printSettingBindingSource an empty List<PrintSetting>, and each showing begins as the first one does. An empty selection already has a meaning in the OK handler: it asks for one-off settings. The print call comes before the close, so emptying the list at that point takes nothing away from the job just sent.

Take one instance shown with document A and then document B, with OK pressed each time. Under the present lines A prints, the close removes the handler, and OK on B never reaches the print code. Under the new lines the handler runs both times. For an instance shown once and disposed, printing is the same in both versions. If e.Cancel is already true when the closing handler runs, the dialog stays open, so the handler returns early and leaves the profiles in place. A handler that refuses the close later would still find the list emptied; OK would then ask for one-off settings, which I accept.

The class comment says both handlers are detached on close, so it has to change too. A test should show one instance twice and check that OK prints the second document, that each OK produces exactly one print, and that a failed profile load on the second showing leaves the list empty.

@@ -4,8 +4,9 @@
  * ShowPrintDialog must be called first, because it stores the document and title that the OK
  * handler later prints; it also fills the profile list, preselects the default profile, and then
  * blocks in ShowDialog. If no profile is chosen, the OK handler asks for one-off settings instead,
- * then passes a single print entry to the print manager. Both handlers are detached when the form
- * closes.
+ * then passes a single print entry to the print manager. Both handlers stay attached for the
+ * lifetime of the form, so one instance can be shown several times in a row; closing only empties
+ * the profile list, which the next ShowPrintDialog call fills again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,9 +120,19 @@
 
         private void FlowDocumentPrint_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Removes both handlers attached by the constructor and the designer code.
-            FormClosing -= FlowDocumentPrint_FormClosing;
-            OnOKButtonClicked -= FlowDocumentPrint_OnOKButtonClicked;
+            // Closing a modal form only hides it, so the same instance may be shown again. The
+            // handlers attached by the constructor and the designer code therefore stay in place;
+            // they belong to this form and keep no other object alive.
+
+            // A refused close leaves the dialog open, so its profiles must stay selectable.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Every showing starts from an empty list. If the next load fails, OK then asks for
+            // one-off settings instead of using a profile left over from this showing.
+            printSettingBindingSource.DataSource = new List<PrintSetting>();
         }
     }
 }
